The loading cover's bar jumps to each progress value it is given, and on finishing it snaps to full just as the cover starts to fade. Loads that report progress in a few large steps look jerky. Let whoever sets up the cover choose how fast the bar fills, so that it grows smoothly. Covers left as they are must behave as today, and finishing must take no longer.

At present `setProgress` writes its argument straight into `_progressBar.fillAmount`, so the bar is only as smooth as the calls that drive it. `finishedLoading` goes through the same method with 1 and then starts fading the background. A load that last reported 0.3 therefore shows its remaining 0.7 in a single frame, at the moment the cover begins to leave. The background already has a tuned duration in `_fadeDuration`, but the bar has nothing comparable.

I want a setting next to `_fadeDuration`, and I prefer a speed to a duration. Callers may report progress every frame, and each report has to replace the glide in flight. With a fixed duration, every report would restart the clock and the bar would trail by an amount that depends on how often it is called. With a speed, the time is worked out from the distance between the shown fill and the new target, and the ease is linear, so restarting midway keeps the same pace. The default is 0, meaning no glide, so a cover whose setting nobody touches still gets its value written at once.

Take a speed of 2 and a bar showing 0.2 when `setProgress(0.6)` arrives. Today it shows 0.6 immediately; with the setting it covers the missing 0.4 in 0.2 seconds. Finishing needs an upper limit as well. From 0.3 the remaining 0.7 would take 0.35 seconds, longer than the default fade of 0.25, and the cover would be switched off before the bar was full. So the glide started by `finishedLoading` is capped at `_fadeDuration`: it speeds up when it must, and the fade is not delayed. Holding the fade back until the bar catches up is the other choice, but it would keep players waiting after the load is done.

Only growth should glide. A lower value most likely means a new load is resetting the bar, and an old fill draining away under a fresh cover would look wrong, so a target at or below the shown fill is applied at once. The running fill tween has to be killed before either path, otherwise a leftover glide would overwrite the reset. It gets its own `fill` field beside `fade`, since the two run together at the end. The target is clamped to 0 to 1 before the distance is measured, so an overshoot does not lengthen the glide.

The mini-game screens and the init code receive this `Init` object, and the signatures of `setProgress` and `finishedLoading` stay as they are, so they need no change. Tests should pin that speed 0 sets the fill within the call, that 0.2 to 0.6 at speed 2 lasts 0.2 seconds, and that a drop to 0 during a glide sticks. They should also check that finishing from 0.3 reaches 1 within the fade. The glide uses DOTween's default time, as the fades here do, so a paused time scale would probably stall both alike.

@@ -14,11 +14,13 @@
     [SerializeField, NotNull] Image _loadingText;
     [SerializeField, NotNull] Image _progressBar;
     [SerializeField] float _fadeDuration = 0.25f;
+    [SerializeField, Tooltip("Share of the bar filled per second (1 is the whole bar). 0 shows new progress at once.")]
+    float _fillSpeed = 0;
 
     public class Init {
       readonly LoadingCoverBinding backing;
       readonly IRxRef<bool> _isActive = RxRef.a(false);
-      Tween fade;
+      Tween fade, fill;
 
       /// <summary>Whether a load is going on (from <see cref="startedLoading"/> to <see cref="finishedLoading"/>).</summary>
       public IRxVal<bool> isActive => _isActive;
@@ -44,12 +46,30 @@
         fade = immediate ? null : backing._background.DOFade(1, backing._fadeDuration);
       }
 
-      /// <summary>Fills the bar to the share of the load done (0 to 1).</summary>
-      public void setProgress(float progress) => backing._progressBar.fillAmount = progress;
+      /// <summary>
+      /// Fills the bar to the share of the load done (0 to 1). The bar grows at the binding's fill speed, if one is
+      /// set; a lower share is shown at once.
+      /// </summary>
+      public void setProgress(float progress) => fillTo(progress, float.PositiveInfinity);
 
-      /// <summary>Fills the bar and fades the cover out.</summary>
+      /// <param name="maxDuration">The longest the bar may take to get there, in seconds, whatever the fill speed.</param>
+      void fillTo(float progress, float maxDuration) {
+        fill?.Kill();
+        var bar = backing._progressBar;
+        var target = Mathf.Clamp01(progress);
+        var growth = target - bar.fillAmount;
+        if (backing._fillSpeed <= 0 || growth <= 0) {
+          bar.fillAmount = target;
+          return;
+        }
+        // Linear, so that a new target given midway does not change the bar's pace.
+        var duration = Mathf.Min(growth / backing._fillSpeed, maxDuration);
+        fill = bar.DOFillAmount(target, duration).SetEase(Ease.Linear);
+      }
+
+      /// <summary>Fills the bar and fades the cover out. The bar gets full no later than the cover is gone.</summary>
       public void finishedLoading() {
-        setProgress(1);
+        fillTo(1, backing._fadeDuration);
         _isActive.value = false;
         fade?.Kill();
         fade = backing._background.DOFade(0, backing._fadeDuration).OnComplete(() => {
